A row that has no icon still reserves the full icon column, so its text starts behind an empty gap. Hosts can only get rid of it by driving the icon width by hand next to the image list and the index. We want an opt-in setting on the control that gives the icon's room to the text whenever there is no icon, meaning no image list, or a null or negative index, and restores the configured width once an icon appears. Styles should also be able to tell whether an icon is present. Controls that don't opt in must look exactly as they do now.

The control forwards each of its properties to an inner element on its own. A new image list goes to `icon.IconImageList`, a new index goes to `icon.State`, and a new width becomes a `GridLength` on `iconColumn`. None of these callbacks knows about the others, so the column width depends on `IconWidth` alone, whether or not there is anything to draw in it.

That is the cause of the gap. The comments on the list and index callbacks say that null is passed through, so a row without an icon is an accepted state. Suppose a host sets a list, an `IconIndex` of null and an `IconWidth` of 24. Today `State` becomes null and the column is 24 units wide with, most likely, nothing in it. With the new setting on, the same row gets a column width of 0. If the index then changes to 3, the column returns to 24.

A host could bind `IconWidth` to a converter that yields zero for empty rows. But then the converter has to watch both the list and the index, and the real width has to be stored somewhere else. The control already holds all three values, so the decision belongs here, and `IconWidth` can keep its meaning as the width used when an icon is shown.

I don't want the new behaviour on by default. Rows with and without icons in one list line up today because the column is fixed, and some hosts may depend on that alignment. A boolean dependency property, `CollapseEmptyIcon`, defaulting to false, leaves the choice to the host and can be set from a style like the rest. With it false, the width callback still ends in a plain `new GridLength(IconWidth)`, as now.

Whether an icon is present becomes a read-only dependency property, `HasIcon`. A plain computed property would be enough for the column logic, but a style trigger needs change notification, and hosts may want to adjust other things for rows without an icon. Read-only registration keeps outsiders from setting a value that contradicts the list and the index. Its default of false is correct for a fresh control, because the list defaults to null, so nothing has to run in the constructor.

The rule for `HasIcon` is a non-null list together with an index that is present and not negative. Since the index defaults to 0, assigning only a list already counts as having an icon, although that default is never forwarded and the inner icon keeps its XAML state until an index is set. I include negative numbers because -1 is a common way to say "no image" and can never be a position in a list. How the inner icon treats a negative state still has to be checked, but the value is forwarded to it unchanged, so nothing about that shifts.

An index beyond the end of the list is a different matter. I would need the size of the `ImageList` to recognise it, and nothing in these callbacks tells me how that type exposes it. Such an index counts as an icon, so its column stays open. That is the same as today and arguably useful, since a wrong index remains noticeable as a gap.

Order of assignment needs care, because XAML applies attributes in whatever order they are written. If the setting comes first, `HasIcon` is still false and the column goes to 0; when the list arrives, `HasIcon` turns true and the column opens. If the list comes first, turning the setting on finds `HasIcon` already true and keeps the width. WPF stores the new value before it calls the changed callback, so reading the properties inside the callbacks gives current values in every order.

The width calculation moves into one method, `UpdateIconColumn`, used by the width, setting and presence callbacks. It builds the `GridLength` from `IconWidth` before deciding whether to collapse. That order is deliberate: a NaN or infinite width throws today, and it should still throw when assigned to a collapsed row instead of surfacing only later, when an icon shows up.

The presence callback touches the column only when `CollapseEmptyIcon` is on. Without that condition, assigning a list would rewrite the column width even for hosts that never asked for collapsing. The value would normally be the same, but a list assignment has no reason to affect layout for them. For those hosts the only new effect of setting a list or an index is that `HasIcon` is kept up to date.

I collapse the column and leave the icon's `Visibility` alone. Switching visibility would overwrite anything the markup or a host sets on it, and I would then have to guess what to restore. A zero-width column should be enough, because WPF clips an element that is larger than its slot. This assumes that the column has no minimum width in the markup, which should be checked; any margin on the text would also remain as a small indent.

A test should pin the column width for the combinations that matter. With the setting on and an `IconWidth` of 24, a null list, a null index and an index of -1 each give 0, and a list with index 0 gives 24. Changing `IconWidth` to 40 while collapsed should leave 0 and then open to 40 once an icon is present. With the setting off, every one of those cases keeps the configured width. `HasIcon` should be asserted alongside, and a NaN `IconWidth` should throw in both modes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interaction logic for IconTextUserCtrl.xaml
+    /// Shows an icon followed by a text. The icon column keeps its width when there is no icon,
+    /// unless CollapseEmptyIcon is set.
     /// </summary>
     public partial class IconTextUserCtrl : UserControl
     {
@@ -31,13 +33,14 @@
             DependencyProperty.Register("IconImageList", typeof(ImageList), typeof(IconTextUserCtrl), new PropertyMetadata(default(ImageList), OnIconImageListPropertyChanged));
 
         /// <summary>
-        /// Forwards the list to the inner icon; null is passed through.
+        /// Forwards the list to the inner icon; null is passed through and counts as no icon.
         /// </summary>
         private static void OnIconImageListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IconTextUserCtrl itctrl = (IconTextUserCtrl)d;
             var d1 = e.NewValue as ImageList;
             itctrl.icon.IconImageList = d1;
+            itctrl.UpdateHasIcon();
         }
 
         public int? IconIndex
@@ -52,13 +55,14 @@
 
         /// <summary>
         /// The default 0 is stored as a boxed int, which int? accepts. Null is passed to the icon
-        /// state as it is.
+        /// state as it is and, like a negative index, counts as no icon.
         /// </summary>
         private static void OnIconIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IconTextUserCtrl itctrl = (IconTextUserCtrl)d;
             var d1 = e.NewValue as int?;
             itctrl.icon.State = d1;
+            itctrl.UpdateHasIcon();
         }
 
         public string Text
@@ -81,6 +85,39 @@
             itctrl.text.Text = d1;
         }
 
+        /// <summary>
+        /// True while there is an image list and an index that is neither null nor negative.
+        /// An index past the end of the list is not detected.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
+        // Read-only DependencyProperty, so that styles can trigger on HasIcon but not set it.
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(IconTextUserCtrl), new PropertyMetadata(false, OnHasIconPropertyChanged));
+
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The column depends on the icon only when empty icons are collapsed.
+        /// </summary>
+        private static void OnHasIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextUserCtrl itctrl = (IconTextUserCtrl)d;
+            if (itctrl.CollapseEmptyIcon)
+            {
+                itctrl.UpdateIconColumn();
+            }
+        }
+
+        private void UpdateHasIcon()
+        {
+            int? index = IconIndex;
+            SetValue(HasIconPropertyKey, IconImageList != null && index.HasValue && index.Value >= 0);
+        }
+
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
@@ -92,14 +129,45 @@
             DependencyProperty.Register("IconWidth", typeof(double), typeof(IconTextUserCtrl), new PropertyMetadata(30.0, OnIconWidthPropertyChanged));
 
         /// <summary>
-        /// Sets the icon column width in device-independent pixels; the XAML width of 30 matches
-        /// the default. GridLength throws for negative, NaN or infinite values.
+        /// The width is in device-independent pixels; the XAML width of 30 matches the default.
         /// </summary>
         private static void OnIconWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IconTextUserCtrl itctrl = (IconTextUserCtrl)d;
-            double d1 = (double)e.NewValue;
-            itctrl.iconColumn.Width = new GridLength(d1);
+            itctrl.UpdateIconColumn();
+        }
+
+        /// <summary>
+        /// When true, the icon column takes no room while HasIcon is false.
+        /// </summary>
+        public bool CollapseEmptyIcon
+        {
+            get { return (bool)GetValue(CollapseEmptyIconProperty); }
+            set { SetValue(CollapseEmptyIconProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for CollapseEmptyIcon.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CollapseEmptyIconProperty =
+            DependencyProperty.Register("CollapseEmptyIcon", typeof(bool), typeof(IconTextUserCtrl), new PropertyMetadata(false, OnCollapseEmptyIconPropertyChanged));
+
+        private static void OnCollapseEmptyIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextUserCtrl itctrl = (IconTextUserCtrl)d;
+            itctrl.UpdateIconColumn();
+        }
+
+        /// <summary>
+        /// GridLength throws for negative, NaN or infinite values. It is built from IconWidth
+        /// first, so that a bad width is also refused while the column is collapsed.
+        /// </summary>
+        private void UpdateIconColumn()
+        {
+            GridLength width = new GridLength(IconWidth);
+            if (CollapseEmptyIcon && !HasIcon)
+            {
+                width = new GridLength(0);
+            }
+            iconColumn.Width = width;
         }
     }
 }
